The skill tip in the battle unit list loses touch with the skill it describes. Selecting a skill puts the tip at its cell, but a click reports no place at all. When the list is filled again, for another unit or the same one, nothing takes the old tip down. When scrolling hands the cell to another skill, the tip stays beside the wrong one. The tip should stay with its skill: placed at the cell on click as on selection, hidden while the skill has no cell, back when it gets one, and dropped when the unit changes or loses the skill.

The controller reports the tip through two events, OnSelectEvent and OnDeselectEvent, and keeps no record of what it has reported. WgUnitInformation connects the first to wgSkillTreeTip.ShowTip and the second to wgSkillTreeTip.Hide, so whatever these events say is what the player sees. Today OnSelectEvent is raised only by a click or a selection, and OnDeselectEvent only by OnDeselect. Anything else that happens to the list leaves the tip where it was.

Two other things do happen to the list. ChangeModel clears skills, fills it from the new unit and raises UpdateView with the count, without a word about the tip. And UpdateCell is called by the scroll view with a cell and an index; a scroll view of this kind probably reuses a small set of cells, so the same cell comes back with another index. In both cases the tip still describes the old skill while the cell beside it shows a different one.

The click is the third gap. ClickCell passes null as the place, and its comment says so, while OnSelectCell passes the RectTransform of the cell. If a click also selects the cell, which is likely, the player may get a placed tip followed at once by a report without a place. ClickCell receives only an index from the scroll view, so it has no cell to hand on unless the controller remembers which cell holds which index.

That memory solves the other cases too, so I build on it. A dictionary from index to cell, maintained whenever a cell is filled, tells me where a clicked skill sits and which index a cell had before. Beside it I keep the skill whose tip is wanted and its index, with -1 meaning none. I could widen the ClickCell signature to take the cell, but the scroll event is subscribed to the present one, and that would do nothing for recycling or for a refilled list.

Take a unit with twelve skills and the tip at index 3 in cell A. The player scrolls and A is filled for index 9. Under the present lines UpdateCell ends by raising RefreshNavigation and nothing else, so the tip for skills[3] stays next to the cell of skills[9]. Under the new lines TrackCell finds that A held 3, drops that entry, stores A under 9, sees that 3 is the tip's index and raises OnDeselectEvent. The wanted index stays 3, so when some cell B is filled for 3 again, OnSelectEvent goes out with B's RectTransform and skills[3].

For the click, take index 2 held by cell C. Today the event carries null, skills[2], eSkillNodeType.Clicked and 0. Afterwards it carries C's RectTransform and the same other three values. If no cell is remembered for the index, the place is still null, so that case stays as it is. Clicking and selecting then share one private helper, which also records the tip, so the two cannot drift apart again.

I hide the tip on recycling without forgetting it, and that is deliberate. If the scroll view shifts every cell by one, the order of the calls decides whether the old cell is taken away before or after the new one arrives. Suppose the tip is at index 2 and its cell is refilled for 1 before the next cell is refilled for 2. Forgetting it at the first call would lose the tip although its skill never left the screen. Keeping the index makes the second call bring it back, and in the opposite order the tip simply moves and no hide is raised.

ChangeModel needs a decision about which tips survive. With another unit the tip should go, even if both units happen to have the same skill, since the player is now looking at someone else. With the same unit I look the skill up in the new list with IndexOf and take over its new index, or -1 if it is gone. In every case with a wanted tip I raise OnDeselectEvent before UpdateView, because the cells are about to be filled anew and the old place can no longer be trusted. The fill then shows the tip again if its skill gets a cell.

The remembered cells have to be cleared in ChangeModel as well. If they stayed, a cell refilled for the same index would look unchanged to TrackCell, which returns early in that case, and the tip would not come back after the refresh. With the dictionary empty, the first fill of each index counts as a new cell. When a unit lists equal skills twice, IndexOf settles on the first, which means the same tip at a possibly different cell; I accept that.

OnDeselect still raises its event every time it is called, and it now also resets the wanted index. Without that, a skill scrolling back into view would reopen a tip the player has already left. TrackCell also checks that the previous index is not negative before comparing it with the tip's index, since otherwise a fresh cell with no tip wanted would match -1 against -1 and raise a needless hide.

One assumption still has to be checked: the tip receives the RectTransform while the cell is being filled, so the scroll view should position the cell before that call, or the tip should read the position late. The same goes for the refill after UpdateView, which may come a frame later and would then leave the tip hidden for that frame. Both event comments need rewording too, because selection is no longer the only reason either of them is raised.

Tests should pin down the events rather than the dictionary. Refilling the tip's cell for another index raises one hide, and filling any cell for the tip's index afterwards raises a show with that cell's RectTransform. A click on a filled index reports its cell. ChangeModel with another unit hides and does not show again on refill, while the same unit with the skill moved from index 3 to 1 hides and then shows at 1. After OnDeselect, no fill brings a tip back.

@@ -18,16 +18,30 @@
 
         protected BattleUnit unit;
 
+        /// <summary> The cell that holds each index; scrolling hands a cell on to other indices. </summary>
+        private readonly Dictionary<int, UIScrollCellBase> cells = new Dictionary<int, UIScrollCellBase>();
+
+        /// <summary> The skill whose tip is wanted; it counts only while its index is not -1. </summary>
+        private SkillNodeItem tipSkill;
+
+        private int tipIndex = -1;
+
         /// <summary> The cell count changed. </summary>
         public event Action<int> UpdateView;
 
         /// <summary> The cells changed; key navigation must be rebuilt. </summary>
         public event Action RefreshNavigation;
 
-        /// <summary> A skill cell was selected: show its tip. </summary>
+        /// <summary>
+        /// A skill cell was selected or clicked, or the skill of the tip got a cell again: show the
+        /// tip there. The place is null when there is no cell.
+        /// </summary>
         public event Action<RectTransform, SkillNodeItem, eSkillNodeType, int> OnSelectEvent;
 
-        /// <summary> The selection left the skill cells. </summary>
+        /// <summary>
+        /// The tip has no place: the selection left the skill cells, the skill lost its cell, or
+        /// the list is filled anew.
+        /// </summary>
         public event Action OnDeselectEvent;
 
         public virtual string TitleName => Game.Data?.GetString("BattleInfoSkill") ?? string.Empty;
@@ -35,15 +49,23 @@
         public IReadOnlyList<SkillNodeItem> Skills => skills;
 
         /// <summary>
-        /// Lists the unit's skills.
+        /// Lists the unit's skills. A tip is kept only for the same unit, while it has the skill.
         /// </summary>
         public virtual void ChangeModel(BattleUnit unit)
         {
+            var sameUnit = this.unit == unit;
             this.unit = unit;
             skills.Clear();
+            cells.Clear();
             if (unit != null)
             {
                 skills.AddRange(GetSkills(unit));
+            }
+            if (tipIndex >= 0)
+            {
+                // The cells are filled anew: a kept tip comes back with the cell of its skill.
+                tipIndex = sameUnit ? skills.IndexOf(tipSkill) : -1;
+                OnDeselectEvent?.Invoke();
             }
             UpdateView?.Invoke(skills.Count);
         }
@@ -76,17 +98,19 @@
                     break;
                 }
             }
+            TrackCell(cell, index);
             RefreshNavigation?.Invoke();
         }
 
         /// <summary>
-        /// A click shows the skill's tip, as selecting does, without a place to put it.
+        /// A click shows the skill's tip at its cell, as selecting does.
         /// </summary>
         public virtual void ClickCell(int index)
         {
             if (index >= 0 && index < skills.Count)
             {
-                OnSelectEvent?.Invoke(null, skills[index], eSkillNodeType.Clicked, 0);
+                cells.TryGetValue(index, out var cell);
+                ShowTip(cell, index);
             }
         }
 
@@ -96,13 +120,55 @@
             {
                 return;
             }
-            var rect = cell ? cell.GetComponent<RectTransform>() : null;
-            OnSelectEvent?.Invoke(rect, skills[index], eSkillNodeType.Clicked, 0);
+            ShowTip(cell, index);
         }
 
         public virtual void OnDeselect()
         {
+            tipIndex = -1;
             OnDeselectEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the tip of the skill at the index beside the cell, and remembers it as wanted.
+        /// </summary>
+        private void ShowTip(UIScrollCellBase cell, int index)
+        {
+            tipIndex = index;
+            tipSkill = skills[index];
+            var rect = cell ? cell.GetComponent<RectTransform>() : null;
+            OnSelectEvent?.Invoke(rect, tipSkill, eSkillNodeType.Clicked, 0);
+        }
+
+        /// <summary>
+        /// Remembers that the cell now holds the index, and keeps the tip with its skill.
+        /// </summary>
+        private void TrackCell(UIScrollCellBase cell, int index)
+        {
+            var previous = -1;
+            foreach (var pair in cells)
+            {
+                if (pair.Value == cell)
+                {
+                    previous = pair.Key;
+                    break;
+                }
+            }
+            if (previous == index)
+            {
+                return;
+            }
+            cells.Remove(previous);
+            cells[index] = cell;
+            if (index == tipIndex)
+            {
+                ShowTip(cell, index);
+            }
+            else if (previous >= 0 && previous == tipIndex)
+            {
+                // Hidden but still wanted: the skill may get another cell.
+                OnDeselectEvent?.Invoke();
+            }
         }
 
         /// <summary> The list cannot be reordered in battle. </summary>
